When CreateDeviceMappingFile exports the door mapping over an existing workbook and the save fails partway, the old file is already gone. An empty or truncated file sits at the path, although the method only returns false. If there was no file before, a broken one appears there.

A failed export should leave the target path as it was: the earlier workbook intact, or no file at all. A successful export should still overwrite as it does today, with no stray files normally left behind. It is acceptable that the export briefly needs space and create rights for extra files in the target folder.

The save step in CreateDeviceMappingFile opens the destination with File.Create(filename) and then calls workBook.Write(outFile) on that stream. File.Create truncates an existing file the moment it opens it, so the previous workbook is lost before a single byte of the new one exists. Everything that can go wrong in Write, or when the stream is flushed and closed, therefore happens after the damage is done.

The catch block logs the failure and the method returns false, which tells the caller that the export did not work. It does not say that the path now holds an empty or half-written xls. Whoever picks the file up later by its path finds something that looks like a mapping and is not, and the last good mapping is gone with it. A false result should mean that nothing has changed on disk.

Take filename "doors.xls" with a good workbook already there, and a disk that fills up during the write. Under the present lines File.Create empties doors.xls, Write throws an IOException, ret stays false, and doors.xls is left empty or cut short. Under the new lines the bytes go to a sibling with a name such as "doors.xls.k3x9q2ab.f1z", the same exception is logged with the same text, the sibling is deleted, and doors.xls still has its old content. If doors.xls does not exist beforehand, the present lines leave a broken one behind, while the new ones leave nothing at that path.

The smallest alternative is to write the workbook into a MemoryStream first and open the destination only afterwards. That covers an error raised while the workbook is being serialised, but a full disk or a dropped network share during the final copy still destroys the old file. Deleting filename in the catch block is worse, since it removes the broken output but cannot bring back what was there. Writing a complete file next to the target and swapping it in at the end covers both kinds of failure.

The temporary file has to be in the same folder as the target, because a rename within one volume is cheap and File.Replace does not work across volumes. Appending a dot and Path.GetRandomFileName() to filename does that for relative and absolute paths alike. It also keeps two exports to the same target from writing into each other's temporary file, and the name does not end in .xls, so a search by that extension skips it. I build the name inside the try block, so that a bad filename still ends in a logged error and false.

The swap needs two branches. File.Move refuses to overwrite, at least on the .NET Framework, so it only serves when the target is absent. File.Replace requires the target to exist, so it serves the other case. I pass true for ignoring metadata errors, because overwriting in place never had to merge attributes or access rules, and an export should not start failing over that.

File.Replace has one awkward property: on Windows it can fail after the old file has already been moved away. Without a backup name the old content may be lost in that case, which is exactly what I want to rule out. So I give it a backup name, and if the call throws while filename is missing and the backup exists, the backup is moved back before the exception goes on to the existing catch block. After a successful swap the backup is deleted.

Clean-up must not change the outcome. If the new workbook is in place but an antivirus scanner holds the backup open, the export has succeeded and should return true. The deletion therefore catches its own exceptions and only logs them, which means a stray file can remain in that rare case, with its path in the log. The call just before return ret runs on success and on failure. After a successful swap the temporary name no longer exists, and if the failure comes before the name is assigned, tempFile is null. File.Exists returns false for both, so the call does nothing.

There is a cost. The account now needs the right to create files in the target folder, where overwriting an existing file needed only write access to that file, and the disk briefly holds both workbooks. A target that another program has locked still makes the export return false. The signature, the return values and the existing log message remain, and the summary at the top and the documentation of filename and the return value need to state the new guarantee.

A test should place a file with known bytes at the target, hold it open without sharing so that the swap fails, and check for false, unchanged bytes and no extra files in the folder once it is released. Two more should cover success with and without an existing target, each ending with a readable workbook as the only file there. The move back from the backup is hard to provoke through the public method, so it probably has to be checked by reading.

@@ -5,6 +5,7 @@
  * with that same secret. CreateDeviceMappingFile loads the doors for a range through DoorService
  * and replaces each door's name with its room's full name where one is found. It then writes one
  * row per door, starting a new sheet every 65500 rows, autosizes the columns and saves the file.
+ * The target path is only replaced once the new workbook has been written completely.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
         /// 生成门禁设备对应关系文件
         /// </summary>
         /// <param name="range">生成的范围，格式startid-endid，为0是全部，为2052是2000-2052，为2200是2200-2205</param>
-        /// <param name="filename">生成的文件路径</param>
-        /// <returns>成功返回true，失败返回false</returns>
+        /// <param name="filename">生成的文件路径，已存在的文件在新文件完整写出后才会被替换</param>
+        /// <returns>成功返回true；失败返回false，此时原有文件保持不变</returns>
         public virtual bool CreateDeviceMappingFile(string range, string filename)
         {
             // A missing range is treated as "0", so the door lookup and the title below always
@@ -132,6 +133,9 @@
             string ids = "";
 
             Boolean ret = false;
+
+            // The workbook is written here first; stays null until the save step is reached.
+            string tempFile = null;
 
             // For a specific range, the gateway title becomes the AutoID of the only door, or the
             // first and last AutoIDs in the returned list joined by an underscore. For example,
@@ -244,13 +248,18 @@
                     }
                 }
 
-                // File.Create overwrites any existing file at the path. Any failure from here or
-                // from earlier in the try block is logged, and the method returns false.
-                using (FileStream outFile = File.Create(filename))
+                // The workbook goes to a file beside the target, so a failed write cannot damage
+                // an existing file. Any failure from here or from earlier in the try block is
+                // logged, and the method returns false.
+                tempFile = filename + "." + Path.GetRandomFileName();
+
+                using (FileStream outFile = File.Create(tempFile))
                 {
                     workBook.Write(outFile);
                 }
 
+                ReplaceMappingFile(tempFile, filename);
+
                 ret = true;
             }
             catch (Exception e)
@@ -258,7 +267,59 @@
                 Logger.GetRoot().Error(string.Format("导出门设备对应关系一览表文件失败:{0}", filename), e);
             }
 
+            DeleteLeftoverFile(tempFile);
+
             return ret;
+        }
+
+        /// <summary>
+        /// 用已完整写出的临时文件替换目标文件，替换失败时保留原有文件
+        /// </summary>
+        private static void ReplaceMappingFile(string tempFile, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFile, filename);
+                return;
+            }
+
+            string backupFile = tempFile + ".bak";
+
+            try
+            {
+                File.Replace(tempFile, filename, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // File.Replace can fail after the old file has already been moved to the backup
+                // name, so it is put back before the error is passed on.
+                if (!File.Exists(filename) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, filename);
+                }
+
+                throw;
+            }
+
+            DeleteLeftoverFile(backupFile);
+        }
+
+        /// <summary>
+        /// 删除导出过程中遗留的文件，删除失败只记录日志，不影响导出结果
+        /// </summary>
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetRoot().Error(string.Format("删除临时文件失败:{0}", path), e);
+            }
         }
     }
 }
